The history list gives only a bare number for catches given away, so hunters cannot tell how many they still have. Offer a French tooltip text saying whether none, some or all of a declaration's catches are given, kept current as gifts are recorded.

Today Gift is a plain observable integer. When a catch is given, HistoryDetailsViewModel increments it, PropertyChanged fires for Gift, and a bound count refreshes. That count says nothing about the declared quantity. With Quantity 3 and Gift 1, a page gets the value 1 and has to work out the two remaining catches itself. The class already derives French tooltip texts for its other counters, so the wording for gifts belongs here too, not in each page.

I add GiftToolTipText next to Gift, with three cases: nothing given, everything given, or a partial count. A read-only computed property is not enough alone, because a binding would read it once and go stale after the next gift. NotifyPropertyChangedFor on the backing field makes the generated setter announce the tooltip together with Gift. I prefer that to a stored string, which every place that changes Gift would have to keep in step. The attribute comes from the same toolkit namespace as ObservableProperty, so no import is needed.

With Quantity 3, Gift 0 gives "Aucune prise donnée", Gift 1 gives "1 prise(s) donnée(s), 2 prise(s) restante(s)", and Gift 3 gives "Toutes les prises ont été données". I compare with >= because nothing in the Gift setter caps it at Quantity, and a value of 4 would otherwise announce a negative remainder. A declaration with Quantity 0 and Gift 0 lands in the first case, which is still true. Quantity raises no notification of its own; it is probably set once when the model is built, so I leave that alone.

The header comment says only Gift raises change notifications, which needs rewording because setting Gift now also notifies for the tooltip. Existing callers that build or hold a declaration are unaffected, since Gift keeps its name, type and notification. A page still has to bind the new text before hunters see it. A test should pin the three wordings, the case above Quantity, and that moving Gift from 1 to 2 raises PropertyChanged for both names.

@@ -2,7 +2,8 @@
  * Describes one declaration in the history list: species, hunting mode, quantity, department, gift
  * data and sample and IA counters. Derived properties turn these values into a title, "done/total"
  * texts and French tooltip texts. They also set flags that decide which sampling and IA indicators
- * appear. Only Gift raises change notifications. The derived values are computed each time they
+ * appear. Only setting Gift raises change notifications, for Gift itself and for the gift
+ * tooltip. The derived values are computed each time they
  * are read. HistoryDetailsViewModel receives an instance, increments Gift and rewrites GiftItems
  * when a catch is given.
  */
@@ -44,7 +45,27 @@
     /// recorded.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GiftToolTipText))]
     private int gift;
+
+    /// <summary>
+    /// Has three cases: nothing given, all given, or partial. With 3 catches and 1 given, the
+    /// partial case reports 1 given and 2 remaining.
+    /// </summary>
+    public string GiftToolTipText
+    {
+        get
+        {
+            if (Gift == 0)
+            {
+                return "Aucune prise donnée";
+            }
+
+            return Gift >= Quantity
+                ? "Toutes les prises ont été données"
+                : $"{Gift} prise(s) donnée(s), {Quantity - Gift} prise(s) restante(s)";
+        }
+    }
 
     public CollectivePin CollectivePin { get; set; }
 
